When a player unit piece that is not on side 1 earns enough experience for a new level, AddExp returns a level difference even though the piece never levels up. The same false level-up comes back on every later award. The returned difference should describe only level changes that really happened, so callers don't announce growth the unit never got. Experience totals and side 1 behaviour stay as they are.

LevelUp and AddExp disagree about who may gain levels. LevelUp returns at once when SideId is not 1, before it touches Unit.level, unitWithLv or any stat. AddExp knows nothing of that rule. It adds to Unit.exp, derives a level from the new total, builds a NumberDiffModel from the old and derived levels, calls LevelUp if they differ, and returns that model whether or not LevelUp did anything. For a piece on another side, the return value is a prediction that never comes true.

Take a piece with SideId 2 at level 5 whose new total is worth level 6. Today AddExp returns 5 to 6 while Unit.level stays 5. The next small award starts from level 5 again, derives 6 again and returns 5 to 6 a second time, and so on for every award. With the new check both calls return 5 to 5. The same piece on side 1 returns 5 to 6 on the first award, really becomes level 6, and returns 6 to 6 on the next if the total is still worth level 6. That holds both before and after the change.

I want the side rule stated once, so I put it in a small private property, CanLevelUpSelf, and have both methods ask it. Repeating the comparison in AddExp would work today, but the two copies could drift apart again, which is the very fault here. Having LevelUp return whether it acted is another option. It is public, though, and changing its return type could break code that passes it as a plain action, so I leave its signature alone. LevelUp also keeps its own check, because it can be called directly.

The position of the new check in AddExp matters. I place it after Unit.exp grows, not beside the realtime level-up check, which returns before that point. Stopping the experience for other sides would be a second behaviour change, and it would cost a piece those points if its side ever became 1 later. As it stands, such a piece catches up on its next award, because the level is derived from the full total. The unit UI also computes its experience bar from this same Unit, so leaving the total alone keeps its input as it is. EarnedExp is still increased first in every case. The no-change result uses the current level for both values, the form already returned when realtime level-up is off.

Tests should pin down four cases. A side 2 piece crossing a threshold gets equal before and after levels, an unchanged Unit.level, and both experience totals increased. A second award to it also reports nothing. A side 1 piece crossing the same threshold still reports the difference and ends at the new level. With realtime level-up off, only EarnedExp moves. Callers that react to the returned difference for other sides probably only present it, but that still has to be checked.

@@ -52,12 +52,16 @@
     /// </summary>
     public PlayerUnitModel Unit { get; private set; }
     /// <summary>
+    /// レベルアップ可能な陣営か
+    /// </summary>
+    private bool CanLevelUpSelf { get { return SideId == 1; } }
+    /// <summary>
     /// レベルが上がった
     /// </summary>
     public void LevelUp(NumberDiffModel<int> lvDiff)
     {
         // Only side 1 pieces level up. Everything else returns without changing Hp or Ap.
-        if (SideId != 1) { return; }
+        if (!CanLevelUpSelf) { return; }
         var beforeUnit = unitWithLv;
         Unit.level = lvDiff.afterValue;
         var afterUnit = UnitManager.Instance.GetMaster(unitId).GetWithLv(lvDiff.afterValue, Unit.StarCnt);
@@ -83,14 +87,19 @@
     /// <summary>
     /// 経験値を追加する【同期依存】
     /// </summary>
+    /// <param name="exp">追加する経験値</param>
+    /// <returns>実際に適用されたレベルの変化（レベルが上がらない場合は差分なし）</returns>
     public NumberDiffModel<int> AddExp(int exp)
     {
         EarnedExp += exp;
+        var beforeLevel = Unit.level;
         // When realtime level-up is off, EarnedExp still grows but Unit.exp does not, and a
         // no-change diff at the current level is returned.
-        if (!GameRuleManager.Instance.StagePrepare.IsEnableRealtimeLvup) { return new NumberDiffModel<int>(Unit.level, Unit.level); }
+        if (!GameRuleManager.Instance.StagePrepare.IsEnableRealtimeLvup) { return new NumberDiffModel<int>(beforeLevel, beforeLevel); }
         Unit.exp += exp;
-        var beforeLevel = Unit.level;
+        // LevelUp ignores pieces that cannot level up, so their level stays as it is whatever
+        // the total experience is worth. Unit.exp has grown, but no level change is reported.
+        if (!CanLevelUpSelf) { return new NumberDiffModel<int>(beforeLevel, beforeLevel); }
         var afterLevel = UnitTechquestLevelHelper.GetLevelByExp(Unit.exp, Unit.Master.expType, Unit.Master.lvMax);
         var lvDiff = new NumberDiffModel<int>(beforeLevel, afterLevel);
         // LevelUp runs only when the level derived from the new total experience differs from the
